The four Start commands each carry their own full copy of the code that gathers the Revit application, UI document and document and starts the configured external program. The only real difference between them is the number of the program to launch, yet any change to how a launch is prepared has to be repeated four times and can easily drift. Make the launch sequence exist in one place, with each command stating only which program it starts. The commands must stay available as they are and must launch, fail and report results just as today.

Each of the four commands has an Execute body that does the same work. It reads the UIApplication from commandData, takes the Application, the active UIDocument and its Document from that, hands all of them to StartApp with a literal index, and returns Result.Succeeded. Across the four bodies only that literal changes, from 0 to 3, along with the comment saying which configured program it selects. Everything else is repetition.

The cost shows up when the preparation has to change. If StartApp one day needs another argument, or the result handling becomes more precise, the same adjustment has to be made in four bodies. Missing one would still compile in many cases and would leave one button behaving differently from the others. The explanation of what happens when ButtonsInfo has no matching entry also sits only in the index 0 command, although it applies to every index.

I want a single method that takes the command data and the index and does the whole sequence. I put it in a small internal static class, ProgramLauncher, at the top of the namespace, with one method, Launch, that returns the Result. Each Execute then shrinks to its comment about the index and one return statement. Reading a command tells you the one thing that distinguishes it, and the mechanics are read once.

The obvious alternative is an abstract base class that implements IExternalCommand and asks each subclass for its index. It would remove slightly more text, but it has drawbacks here. Start0 is public, so its base would have to be public too, which widens the surface of the assembly for no benefit. It would also add an extra type implementing IExternalCommand, which could confuse anything that looks through the assembly for commands. A static helper leaves Start0 implementing the interface directly, with its manual transaction attribute where it is, and the other three commands keep their own Execute in the same way. I also considered one command taking the index from elsewhere, but ribbon buttons are probably bound to the individual class names, so collapsing the classes is out of the question.

Take the first command with a document open. Today it resolves the four objects and calls StartApp(uidoc, doc, uiapp, app, 0), then returns Result.Succeeded. Afterwards Execute calls ProgramLauncher.Launch(commandData, 0), which resolves the same four objects in the same order, calls StartApp with index 0 and returns Result.Succeeded. The fourth command follows the same route with 3. If ButtonsInfo holds only three entries, StartApp is documented to catch the resulting exception, so nothing is launched and the command still reports success, both before and after.

The case without an active document deserves a check, because the helper must not quietly alter it. Today uiapp.ActiveUIDocument.Document throws a NullReferenceException when ActiveUIDocument is null, before StartApp is reached. In the helper I read Document from the uidoc local that was assigned just above, so a null there throws the same exception at the same step, and it leaves Execute through the caller. I deliberately do not turn that into a cancelled or failed result; whether these programs should start without a document is a separate decision.

The message and elements parameters are unused in the present bodies and stay unused. Launch does not accept them, since there is nothing to put in them: StartApp returns nothing and handles its own errors. For the same reason Launch returns a fixed Result.Succeeded. Returning the Result from the helper, instead of leaving a return in every command, means that if StartApp ever does report an outcome, only this one method has to translate it.

The comments need to follow the code. The header says each command passes the document and application to StartApp itself, which stops being true, so it has to describe the step through ProgramLauncher. The remark about a missing ButtonsInfo entry moves into the helper in a form that covers any index, while each command keeps its short note on which entry it selects. The note that the fourth command needs at least four items remains accurate and stays.

The main mistake to guard against is a wrong literal, since four nearly identical calls are easy to copy carelessly. A check should pin down that the commands use 0, 1, 2 and 3 respectively and that each returns Result.Succeeded. Because the Revit objects come from a running session, that is most realistically a manual pass: configure four distinguishable programs, press each button and confirm the right one starts, then repeat with a shorter list and confirm the last button does nothing and raises no error.

@@ -1,8 +1,8 @@
 /*
- * Four Revit commands that each pass the active document and application to StartApp with a fixed
- * index from 0 to 3, which selects the matching ButtonsInfo entry and so the external program to
- * launch. Every command returns Succeeded, because StartApp returns nothing and swallows its own
- * errors.
+ * Four Revit commands that each hand their command data to ProgramLauncher with a fixed index from
+ * 0 to 3. ProgramLauncher passes the active document and application to StartApp, where the index
+ * selects the matching ButtonsInfo entry and so the external program to launch. Every command
+ * returns Succeeded, because StartApp returns nothing and swallows its own errors.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -11,20 +11,31 @@
 
 namespace WeldaVia
 {
+    // Shared body of the Start commands: collects what StartApp needs from the command data and
+    // launches the program configured at the given ButtonsInfo index.
+    internal static class ProgramLauncher
+    {
+        internal static Result Launch(ExternalCommandData commandData, int index)
+        {
+            UIApplication uiapp = commandData.Application;
+            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            Document doc = uidoc.Document;
+
+            // If ButtonsInfo is missing or has no entry at this index, StartApp catches the
+            // resulting exception and nothing happens.
+            StartApp(uidoc, doc, uiapp, app, index);
+            return Result.Succeeded;
+        }
+    }
+
     [TransactionAttribute(TransactionMode.Manual)]
     public class Start0 : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            UIApplication uiapp = commandData.Application;
-            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-            Document doc = uiapp.ActiveUIDocument.Document;
-
-            // Index 0 selects the first ButtonsInfo entry; if the list is empty or missing,
-            // StartApp catches the resulting exception and nothing happens.
-            StartApp(uidoc, doc, uiapp, app, 0);
-            return Result.Succeeded;
+            // Index 0 selects the first ButtonsInfo entry.
+            return ProgramLauncher.Launch(commandData, 0);
         }
     }
 
@@ -33,14 +44,8 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            UIApplication uiapp = commandData.Application;
-            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-            Document doc = uiapp.ActiveUIDocument.Document;
-
             // Index 1 selects the second configured program.
-            StartApp(uidoc, doc, uiapp, app, 1);
-            return Result.Succeeded;
+            return ProgramLauncher.Launch(commandData, 1);
         }
     }
     [TransactionAttribute(TransactionMode.Manual)]
@@ -48,14 +53,8 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            UIApplication uiapp = commandData.Application;
-            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-            Document doc = uiapp.ActiveUIDocument.Document;
-
             // Index 2 selects the third configured program.
-            StartApp(uidoc, doc, uiapp, app, 2);
-            return Result.Succeeded;
+            return ProgramLauncher.Launch(commandData, 2);
         }
     }
     [TransactionAttribute(TransactionMode.Manual)]
@@ -63,15 +62,9 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            UIApplication uiapp = commandData.Application;
-            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-            Document doc = uiapp.ActiveUIDocument.Document;
-
             // Index 3 selects the fourth entry, so ButtonsInfo needs at least four items for this
             // command to launch anything.
-            StartApp(uidoc, doc, uiapp, app, 3);
-            return Result.Succeeded;
+            return ProgramLauncher.Launch(commandData, 3);
         }
     }
 }
